Top prices in the drop stage grow by 10% per purchase and are meant to stop at 10^18. A price past the range of long is converted before the cap, giving a garbage, possibly negative price and free purchases. Prices should stop at 10^18.

Set_Price and Increase_buyCount both build the price as a double, multiplying the base from s2costGoldArr by 1.1 once per saved buy count. They cast the result to long with (long)price1 and only then compare against 1000000000000000000. The cast is where things break. Once the double goes past what a long can hold, about 9.22e18, an unchecked conversion yields an unspecified value, typically long.MinValue. The cap check that follows is no use, because a negative number is never greater than 10^18. A negative price would pass inPrice <= inGold in BtnBuyTop every time, and Gold prints it as "0". The player could buy endlessly, and Change_InGet would never advance because the price never exceeds 60% of the next base cost.

Increase_buyCount has a second, smaller flaw. It assigns inPrice and writes lbPrice before its cap runs. For a raw price of 2e18, the label briefly shows "2000 aa" while the method returns 1e18. BtnBuyTop overwrites inPrice with the returned value, but any other caller that relies on the side effect would probably keep the uncapped number.

I want the clamp to happen on the double, before any conversion. I will put it in one small private helper that both methods use, so the limit lives in one place. Then Increase_buyCount caps before it touches inPrice or the label. Checking overflow with a checked cast and catching the exception would be clumsier, and it still would not give the intended 10^18 result. 10^18 is exactly representable as a double, so comparing against the existing literal is safe.

The free first top is unaffected, since that branch never reaches the helper. Prices below the cap come out exactly as before, because the helper performs the same truncating cast. Tests should pin three cases. A buy count large enough that base * 1.1^n exceeds 9.22e18 must give exactly 1000000000000000000 from both methods, never a negative value. A value between 1e18 and 9.22e18, such as 2e18, must give 1e18 in inPrice and the label right after Increase_buyCount. The existing 1,998 to 2,198 price step must stay the same.

@@ -588,20 +588,27 @@
 					// costs 121.
 					price1 *= 1.1;
 				}
-				price = (long)price1;
+				price = Clamp_Price (price1);
 			}
 		} else {
 			double price1 = Cs_DB.instance.s2costGoldArr [index - 1];
 			for (int i = 0; i < buyCount; i++) {
 				price1 *= 1.1;
 			}
-			price = (long)price1;
-		}
-
-		if (price > 1000000000000000000) {
-			price = 1000000000000000000;
+			price = Clamp_Price (price1);
 		}
 		return price;
+	}
+
+	/// <summary>
+	/// Caps a computed price at 10^18 before converting it, since a double beyond the range of
+	/// long does not convert to a usable value.
+	/// </summary>
+	long Clamp_Price(double price1) {
+		if (price1 > 1000000000000000000) {
+			return 1000000000000000000;
+		}
+		return (long)price1;
 	}
 
 	public long Increase_buyCount(int index) {
@@ -614,8 +621,7 @@
 		for (int i = 0; i < buyCount; i++) {
 			price1 *= 1.1;
 		}
-		price = (long)price1;
-
+		price = Clamp_Price (price1);
 
 		// The price is also updated on the label when it belongs to the top currently on sale.
 		if (index == inGet) {
@@ -624,10 +630,6 @@
 		}
 		PlayerPrefs.SetInt ("s2buyCount" + index, buyCount);
 		PlayerPrefs.Save ();
-
-		if (price > 1000000000000000000) {
-			price = 1000000000000000000;
-		}
 
 		return price;
 	}
